Angle90 and PararellVectors give answers that depend on how long the vectors are, not just on their directions. Two long vectors that are square to each other within a millionth of a radian are rejected. Two short ones at 45 degrees are reported as both perpendicular and parallel. Geometry checks should give the same verdict for large and small shapes. Make both tests judge the angle alone, keeping their present strictness for unit vectors. A vector no longer than the tolerance should pass every angle test. Angle0 and Angle180 must keep their results, and the comments should say what the tolerance means.

The four yes/no angle tests do not measure the same kind of quantity. Angle0 and Angle180 divide the dot product by both lengths, so they compare a real cosine with 1.0 or -1.0. Angle90 compares the raw dot product with 0.0, and PararellVectors compares the raw length of the cross product with 0.0. Those raw values grow with the product of the two lengths, while the tolerance they are held against is a fixed 0.0001.

For long vectors this makes the tests far too strict. Take a = (1000, 0, 0) and b = (0.001, 1000, 0), which miss a right angle by about a millionth of a radian. The dot product is 1.0, so Angle90 returns false today. The comment on precision already admits this for vectors about 1000 long, so it is a known property of the code, but it is not one a caller would want from a method with that name.

For short vectors the failure goes the other way, and I find it worse. With a = (0.005, 0, 0) and b = (0.005, 0.005, 0), which stand at 45 degrees, the dot product is 0.000025 and the cross product has the same length. Both are below 0.0001, so Angle90 and PararellVectors both return true for one pair, which is geometrically impossible for vectors that have a direction.

The cure is to divide by the lengths, as Angle0 and Angle180 already do. For the right angle the natural quantity is the cosine, which is 0 at 90 degrees. On the long pair above the cosine is about 0.000001, so Angle90 becomes true. On the short pair it is about 0.7071, so it becomes false. For unit vectors the division is by one, so the strictness stays where it is, apart from rounding right at the limit.

For PararellVectors I use the sine, meaning the cross product's length over both lengths. It would be tempting to reuse the cosine and ask whether it is near 1 or -1, or simply to return Angle0 or Angle180. That would loosen the test a great deal, because the cosine barely moves near those angles. For (1, 0, 0) and (1, 0.01, 0) the cosine is about 0.99995, which Angle0 accepts, while the sine is about 0.01, which PararellVectors rejects now and should go on rejecting.

Another way out would be to scale the tolerance by the lengths inside each comparison. It is mathematically the same, but every test would then need its own comparison instead of going through AreEqual, and the file's stated rule is that all equality and angle tests go through that one method. Normalizing both vectors first would work too, but it creates two more objects per call and gains nothing over two divisions.

Division brings back the question of zero lengths. Angle0 and Angle180 already let a pair through when either length is within precision of zero, before they divide. I keep that rule and put it in one private helper, HaveDirections, which all four tests ask first. The cosine and sine also go into private helpers, CosineBetween and SineBetween, so each test is reduced to the value it expects.

Sharing that rule has one effect worth stating. Today Angle90 passes an exactly zero vector because its dot product is 0, but (0.00005, 0, 0) against (1000, 0, 0) has a dot product of 0.05 and fails. With the shared rule the first vector is too short to have a direction, so the pair passes, just as it does in Angle0 and Angle180 now. PararellVectors changes likewise for a very short vector set across a very long one. I prefer one rule to a separate one for each test.

The results of Angle0 and Angle180 have to stay put. d_Polygon calls both, and the SketchUp import compares a polygon normal with Angle180. CosineBetween therefore divides in the same order as the present expressions, dot product by the first length and then by the second, so even the rounding is the same. The short-vector check is the same condition turned around, and a NaN component still ends in false, since no comparison with NaN succeeds.

I considered bringing Angle0 and Angle180 to the strictness of the other two while I am here. With the default tolerance they accept about 0.014 radian, or 0.8 degrees, against about 0.0001 radian at a right angle. Tightening them could make polygons that are accepted now fail, and nothing in this problem requires it. I leave the difference alone and write it down beside precision, where someone thinking of changing the value will read it.

The value of precision and its public, writable nature stay too. d_Polygon compares the absolute value of a number with OGL_Vector.precision directly, so the field is used outside these tests as a plain threshold. A second field just for angles would allow separate tuning, but anyone who sets precision today expects it to reach the angle tests, and a new field would silently break that.

Several comments become false or incomplete and have to follow. The opening comment says the tolerance is not scaled to the vectors' size, which remains right for EqualVectors but not for the angle tests. The text on precision describes the very defect being removed. EqualVectors gets a short description of its own, because it is now the one test here that deliberately depends on size: it compares coordinates.

Some callers of Angle90 and PararellVectors will probably see different answers, which is the purpose. I have not established which code calls them, so that should be checked, especially anything that has adapted by normalizing first. Such code keeps working, because normalized vectors give the same verdict as before. Code that relied on short edges passing would now get a true answer about the angle instead.

Tests should pin the long pair and the short pair above for Angle90, and their counterparts for PararellVectors: (1000, 0, 0) with (1000, 0.001, 0) should become true, and the 45 degree pair false. Scaling either argument by, say, 0.01 or 1000 should not alter a verdict while both lengths stay above the tolerance and the angle is clear of the limit. Opposite vectors should still be parallel, and a zero vector should pass all four tests. It is also worth asserting that, with the default tolerance, any pair PararellVectors accepts is accepted by Angle0 or Angle180, which the short pair violates today.

@@ -3,8 +3,11 @@
  * relies on: construction from d_Point values or point pairs, sums, scaling, cross and dot
  * products, length and normalization, and angle checks. Operators and most methods return new
  * vectors; among the methods, only Normalize and SetPoints change the instance. Every equality and
- * angle test compares through AreEqual, so all of them share the static precision tolerance. That
- * tolerance is absolute, not scaled to the vectors' size.
+ * angle test compares through AreEqual, so all of them share the static precision tolerance.
+ * EqualVectors applies it to the coordinates, as an absolute difference. The angle tests (Angle0,
+ * Angle90, Angle180 and PararellVectors) apply it to the cosine or sine of the angle between the
+ * vectors, so their answer depends on the directions and not on how long the vectors are. A vector
+ * no longer than the tolerance counts as having no direction and passes every one of these tests.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +17,13 @@
 	public class OGL_Vector
 	{
         /// <summary>
-        /// Shared by all instances and writable, so changing it affects every later comparison;
-        /// because it is absolute, for vectors about 1000 long Angle90 accepts a dot product of at
-        /// most 0.0001, a far tighter angle than for unit vectors.
+        /// Shared by all instances and writable, so changing it affects every later comparison.
+        /// EqualVectors reads it as a difference between coordinates, the angle tests as a
+        /// difference in the cosine or sine of the angle. The same number therefore allows a
+        /// different deviation in different tests: with the default, Angle90 and PararellVectors
+        /// accept about 0.0001 radian (0.006 degrees), while Angle0 and Angle180 accept about
+        /// 0.014 radian (0.8 degrees), because the cosine hardly changes near 0 and 180 degrees.
+        /// A vector no longer than this value counts as having no direction.
         /// </summary>
         public static double precision = 0.0001;
 
@@ -127,6 +134,18 @@
 			return Math.Sqrt(x*x+y*y+z*z);
 		}
         #endregion
+        #region HaveDirections
+        /// <summary>
+        /// True when both vectors are longer than precision. A shorter vector has no meaningful
+        /// direction, so the angle tests accept it without computing an angle. Asking this first
+        /// also keeps CosineBetween and SineBetween from dividing by a zero length.
+        /// </summary>
+        private static bool HaveDirections(OGL_Vector a, OGL_Vector b)
+        {
+            return !AreEqual(a.Length(), 0.0) &&
+                   !AreEqual(b.Length(), 0.0);
+        }
+        #endregion
         #region normalize
         /// <summary>
         /// Changes this vector in place, while Normalized returns a new one; a zero-length vector
@@ -155,12 +174,37 @@
                                 vec1.x*vec2.y - vec1.y*vec2.x   );
         }
         #endregion
+        #region SineBetween
+        /// <summary>
+        /// Sine of the angle between a and b, from 0 to 1 apart from rounding; it is 0 for the
+        /// same and for opposite directions and does not depend on the lengths. Near those two
+        /// directions it changes as fast as the angle itself, which makes it the right measure
+        /// for PararellVectors; the cosine is almost constant there.
+        /// Both vectors must have a direction, see HaveDirections; a zero length gives NaN.
+        /// </summary>
+        private static double SineBetween(OGL_Vector a, OGL_Vector b)
+        {
+            return CrossProduct(a, b).Length() / a.Length() / b.Length();
+        }
+        #endregion
         #region DOT PRODUCT
         public static double DotProduct(OGL_Vector vec1, OGL_Vector vec2)
         {
  	        return vec1.x*vec2.x + vec1.y*vec2.y + vec1.z*vec2.z;
         }
         #endregion
+        #region CosineBetween
+        /// <summary>
+        /// Cosine of the angle between a and b, from -1 to 1 apart from rounding; it is 1 for the
+        /// same direction, 0 for a right angle and -1 for opposite directions, and it does not
+        /// depend on the lengths.
+        /// Both vectors must have a direction, see HaveDirections; a zero length gives NaN.
+        /// </summary>
+        private static double CosineBetween(OGL_Vector a, OGL_Vector b)
+        {
+            return DotProduct(a, b) / a.Length() / b.Length();
+        }
+        #endregion
         #region equality
         #region AreEqual
         /// <summary>
@@ -173,6 +217,11 @@
         }
         #endregion
         #region EqualVectors
+        /// <summary>
+        /// Compares the vectors coordinate by coordinate, each within precision. Unlike the angle
+        /// tests this depends on size: (1, 0, 0) and (2, 0, 0) point the same way but are not
+        /// equal, and two vectors shorter than half of precision are always equal.
+        /// </summary>
         public static bool EqualVectors (OGL_Vector a, OGL_Vector b) 
 		{
 			return (
@@ -184,41 +233,38 @@
         #endregion
         #region Angle90
         /// <summary>
-        /// Tests for a right angle by checking that the dot product is near zero; a zero-length
-        /// vector also passes, since its dot product is 0.
+        /// Tests for a right angle by checking that the cosine of the angle is within precision
+        /// of zero. The lengths do not matter: (1000, 0, 0) and (0.001, 1000, 0) pass although
+        /// their dot product is 1, while (0.005, 0, 0) and (0.005, 0.005, 0) fail although theirs
+        /// is only 0.000025. A vector without a direction passes, as in the other angle tests.
         /// </summary>
         public static bool Angle90(OGL_Vector a, OGL_Vector b)
         {
-            return AreEqual(DotProduct(a, b), 0.0);
+            if (!HaveDirections(a, b)) return true;
+            return AreEqual(CosineBetween(a, b), 0.0);
         }
         #endregion
         #region Angle0
+        /// <summary>
+        /// Tests for the same direction by checking that the cosine of the angle is within
+        /// precision of 1. This is looser than PararellVectors: with the default precision
+        /// (1, 0, 0) and (1, 0.01, 0) pass here but are not parallel there.
+        /// </summary>
         public static bool Angle0(OGL_Vector a, OGL_Vector b)
         {
- 	        // A zero-length a or b counts as pointing the same way, and the || stops before the
- 	        // division, so the code never divides by a zero length. Otherwise the cosine of the
- 	        // angle must be within precision of 1.
- 	        return ( ( AreEqual(a.Length(),0.0) ||
-                       AreEqual(b.Length(),0.0)
-                     ) ||
-                     AreEqual(DotProduct(a,b)/a.Length()/b.Length(),
-                     1.0
-                    )
-                   );
+            // A vector without a direction counts as pointing the same way.
+            if (!HaveDirections(a, b)) return true;
+            return AreEqual(CosineBetween(a, b), 1.0);
         
         }
         #endregion
         #region Angle180
         public static bool Angle180(OGL_Vector a, OGL_Vector b)
         {
-            // Mirrors Angle0 for opposite directions, so a zero-length vector passes both tests.
-            return ((AreEqual(a.Length(), 0.0) ||
-                       AreEqual(b.Length(), 0.0)
-                     ) ||
-                     AreEqual(DotProduct(a, b) / a.Length() / b.Length(),
-                     -1.0
-                    )
-                   );
+            // Mirrors Angle0 for opposite directions, with the same tolerance on the cosine, so a
+            // vector without a direction passes both tests.
+            if (!HaveDirections(a, b)) return true;
+            return AreEqual(CosineBetween(a, b), -1.0);
 
         }
         #endregion
@@ -233,11 +279,19 @@
         }
         #endregion
         #region PararellVectors
+        /// <summary>
+        /// True for the same and for opposite directions, so (1, 0, 0) and (-2, 0, 0) pass. The
+        /// sine of the angle must be within precision of zero, whatever the lengths are:
+        /// (1000, 0, 0) and (1000, 0.001, 0) pass although their cross product has length 1,
+        /// while (0.005, 0, 0) and (0.005, 0.005, 0) fail although theirs is only 0.000025 long.
+        /// </summary>
         public static bool PararellVectors(OGL_Vector a, OGL_Vector b)
 		{
-			// True for same and opposite directions and for any zero-length vector; (1, 0, 0) and
-			// (-2, 0, 0) have a zero cross product and pass.
-			return AreEqual(CrossProduct(a,b).Length(),0.0);
+			// A vector without a direction is parallel to everything, as in Angle0 and Angle180.
+			if (!HaveDirections(a, b)) return true;
+			// The sine, not the cosine: a cosine within precision of 1 or -1 would also let
+			// through vectors that are almost a degree apart.
+			return AreEqual(SineBetween(a, b), 0.0);
         }
         #endregion
         #endregion equality
